The department staff report returns one row per role rather than one per person. An employee who holds two roles in a department appears twice, with the same personal details and a different role each time. The name column's count then counts roles, not people: three people, one of whom holds two roles, show a count of four. Callers need an optional mode, set through a `MergeByEmployee` switch on the query, that returns one entry per employee. That entry should carry all of the employee's role names, the role IDs and the number of roles. The current per-role output must stay the default and stay unchanged.

Today DataPortal_Fetch runs one SQL statement and turns every row into one OrgPersonItem. The joins run from T_E_Sys_Role through T_E_Sys_RoleEmployee and T_E_Sys_DeptEmployee to T_E_Sys_Employee, and they are right outer joins. So an employee linked to three roles produces three rows, and the loop makes three items from them. The comments already say this: rows for the same employee are not merged, the item Id is the role ID, and EmployeeID is the value to group on "when one entry per person is needed". Nothing in the class does that grouping. Every consumer that wants a list of people has to re-implement it.

The effect shows up in the report itself. EmployeeName carries the only Summary attribute, a Count with format "({0})". With per-role items it counts role links, so the grid footer overstates headcount. Take a department with people P1, P2 and P3, where P1 holds roles R1 ("Lead") and R2 ("Clerk") and the others hold one role each. The current lines return four items with Ids R1, R2, and the role IDs of P2 and P3. P1 appears twice, once with RoleName "Lead" and once with "Clerk", and the footer shows "(4)".

I do not want to change that default. Per-role items are what the class produces today. The Id being the role ID is probably relied on wherever items are keyed, and code that reads the list may expect one role per item. So the merge is opt-in through a new boolean property, MergeByEmployee, on OrgPersonQueryListBiz. It follows the exact pattern of PrjId: a private field, CanReadProperty and CanWriteProperty on get and set, and PropertyHasChanged only on a real change. The fetch already reads PrjId from the criteria object and copies it onto the instance being filled. I do the same with MergeByEmployee, so the filled object reports which shape its ResultList has. In the loop I use a local copy, because the getter would run a permission check for every row.

I considered solving this in SQL with a GROUP BY and a string aggregate over role names. That ties the query to a particular database version's aggregation syntax. It also means rewriting a command text that other comments carefully describe. And it loses the individual role IDs unless I aggregate those too. I also considered adding ORDER BY A.EmployeeID and merging adjacent rows. That would change the order of the default output, which the comment says follows whatever the database returns. Grouping in memory with a Dictionary keyed on EmployeeID leaves the SQL and the default order alone. It needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. Merged items take the position of their employee's first row, and the comment above ResultList.Add says so.

Inside the loop I read RoleID and RoleName into locals. The first-row assignments stay exactly as they are: Id is the role ID and RoleName is the column value, so default-mode items get the same values as before. After the whole row is read, merged mode looks the employee up. If the employee already has an item, only the role is handed to that item and the loop continues. The rest of the row repeats what the first row gave, since the employee columns come from the same A row and the department columns from the same DeptID, so dropping it loses nothing. If the employee is new, the item is registered and then added as usual. Its Id becomes EmployeeID, because a merged item stands for several roles and the role ID is no longer a unique key for it.

OrgPersonItem needs somewhere to keep more than one role. I add a private List<string> of role IDs. Two read-only values are derived from it: RoleIDs, the IDs joined with commas, and RoleCount, the list's length. They are filled through an AddRole method. AddRole ignores an empty role ID. SafeDataReader.GetString probably returns an empty string for the null RoleID that the outer join yields for an employee without a role. AddRole also ignores an ID already recorded, so a duplicated link row cannot repeat a name. When it accepts a role with a non-empty name, it appends the name to _RoleName after a "、" separator, or uses the name as RoleName if that is still empty. It returns whether the role was recorded.

The first row of every item, merged or not, also calls AddRole with the role ID and a null name. This records the ID without touching the RoleName that was just assigned. As a result RoleIDs and RoleCount are meaningful in both modes: a default item holds one role ID, or none for an employee without a role. Only later rows in merged mode pass the name through AddRole.

None of the new item members get a PropertyBind attribute. The item summary states that the bound indexes run from 0 to 12 without repeats. Adding a column would change the report's layout for every existing consumer, which this task does not ask for. RoleName already has its column at index 2, and in merged mode that column simply shows the joined names.

Several comments become false and need mending. The file header says each returned row becomes one item. The fetch summary only talks about PrjId. The loop comment says rows are never merged. The Id comment says the Id is always the role ID. The EmployeeID comment suggests grouping on it by hand. The Summary Count note only describes the per-role count. The RoleName note says each item shows a different role. I rewrite each of these to describe both modes.

With the new lines and the default setting, the example department still gives four items. The Ids are R1, R2 and the others' role IDs. P1's items have RoleName "Lead" and "Clerk", RoleIDs "R1" and "R2", and RoleCount 1 each, and the footer still shows "(4)". With MergeByEmployee set to true, the same rows give three items. P1's item has Id equal to P1's EmployeeID, RoleName "Lead、Clerk", RoleIDs "R1,R2" and RoleCount 2. P2 and P3 each have one role, and the footer shows "(3)".

There are some edge cases. An employee with no role link yields a single row whose RoleID is probably empty. That item ends up with RoleCount 0, RoleIDs "" and RoleName "", in either mode. An employee can also have one link whose role no longer exists in T_E_Sys_Role plus one valid link. The dangling link gives a row with an empty RoleID and RoleName. In merged mode, if that row comes first, the item starts with no role and then picks up the valid one, and AddRole's empty-name check puts "Clerk" in without a leading separator. A repeated link to the same role appends nothing the second time. A.EmployeeID comes from the outermost table of the right joins, so it is always present and the dictionary key is never null.

The write to MergeByEmployee inside the fetch goes through the setter's write-permission check, just as the existing write to PrjId does. The two properties therefore behave alike under whatever authorization rules the base class applies. The criteria object's getter is read the same way biz.PrjId already is.

A test should pin down four things. First, the default mode returns the same count, Ids, RoleNames and order as before for a department with a multi-role employee. Second, merged mode returns one item per distinct EmployeeID, in first-row order, with Id equal to EmployeeID and roles joined in read order. Third, duplicate link rows do not inflate RoleCount. Fourth, an employee without roles appears once with RoleCount 0.

@@ -1,11 +1,14 @@
 /*
  * Runs a SQL query that joins employees, their department links, their roles and the department
- * record, and turns each returned row into an OrgPersonItem held in the query object's ResultList.
- * The caller supplies a criteria object whose PrjId holds the department ID. DataPortal_Fetch
- * copies that ID onto the query object, binds it as @DeptID, reads the rows in order and builds
- * one item per row. OrgPersonItem stores each row's values in plain fields with no checks. Its
- * PropertyBind attributes give a header text, a width and an index for each property shown as a
- * column, and DN_Sex derives display text from Sex.
+ * record, and turns the returned rows into OrgPersonItems held in the query object's ResultList.
+ * The caller supplies a criteria object whose PrjId holds the department ID and whose
+ * MergeByEmployee chooses the shape of the result. DataPortal_Fetch copies both onto the query
+ * object, binds the ID as @DeptID and reads the rows in order. By default it builds one item per
+ * row, that is one per role held. With MergeByEmployee set it builds one item per employee and
+ * folds the roles of that employee's later rows into it. OrgPersonItem stores each row's values
+ * in plain fields with no checks, and keeps the role IDs it stands for. Its PropertyBind
+ * attributes give a header text, a width and an index for each property shown as a column, and
+ * DN_Sex derives display text from Sex.
  */
 namespace ZalvaNo.Platform.User
 {
@@ -15,6 +18,7 @@
     using ZalvaNo.Core.Interface;
     using ZalvaNo.Platform.Security;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using WCFNet.Data;
@@ -33,6 +37,12 @@
         protected string _PrjCode;
         private string _PrjID;
         private string _PRJName;
+
+        /// <summary>
+        /// Whether the fetch returns one item per employee instead of one per role row. False by
+        /// default, which keeps the per-role shape.
+        /// </summary>
+        private bool _MergeByEmployee;
 
         /// <summary>
         /// Reads and writes go through the base class's CanReadProperty and CanWriteProperty checks
@@ -101,10 +111,37 @@
         }
 
         /// <summary>
+        /// MergeByEmployee chooses between one item per role row, the default, and one item per
+        /// employee. When it is set, an employee holding several roles in the department appears
+        /// once, with all role names in RoleName and all role IDs in RoleIDs. The fetch reads it
+        /// from the criteria object and copies it onto the filled object. Reads and writes go
+        /// through the same permission checks as the other properties.
+        /// </summary>
+        public virtual bool MergeByEmployee
+        {
+            get
+            {
+                base.CanReadProperty("MergeByEmployee", true);
+                return this._MergeByEmployee;
+            }
+            set
+            {
+                base.CanWriteProperty("MergeByEmployee", true);
+                if (this._MergeByEmployee != value)
+                {
+                    this._MergeByEmployee = value;
+                    this.PropertyHasChanged("MergeByEmployee");
+                }
+            }
+        }
+
+        /// <summary>
         /// The criteria object is a separate instance from the one being filled. Its PrjId is
         /// copied onto this instance before the loop, because every item's DeptID reads this.PrjId.
         /// Moving that assignment after the loop would leave DeptID on the items as whatever PrjId
-        /// held before.
+        /// held before. Its MergeByEmployee is copied as well and decides whether rows of the same
+        /// employee become separate items or are merged into the first item built for that
+        /// employee.
         /// </summary>
         protected override void DataPortal_Fetch(OrgPersonQueryListBiz biz)
         {
@@ -129,6 +166,15 @@
             // setter's write-permission check.
             PrjId = biz.PrjId;
 
+            // The merge choice is copied the same way, so the filled object reports which shape
+            // its ResultList has. The loop uses a local copy to avoid a permission check per row.
+            MergeByEmployee = biz.MergeByEmployee;
+            bool mergeByEmployee = biz.MergeByEmployee;
+
+            // Items already built, keyed by EmployeeID, so that later rows of the same employee
+            // can find the item their role belongs to. It stays empty unless merging.
+            Dictionary<string, OrgPersonItem> itemsByEmployee = new Dictionary<string, OrgPersonItem>();
+
             // The command text is fixed, and the department ID reaches the database only as a
             // bound parameter, never through string building.
             DbCommand command = database.GetSqlStringCommand(commandText);
@@ -136,18 +182,26 @@
             database.AddInParameter(command, "@DeptID", DbType.String, biz.PrjId ?? string.Empty);
 
             SafeDataReader dataReader = new SafeDataReader(database.ExecuteReader(command));
-            // Each row becomes one item. Rows for the same employee are not merged, so an employee
-            // in two roles gives two items with the same EmployeeID and different Ids.
+            // By default each row becomes one item, so an employee in two roles gives two items
+            // with the same EmployeeID and different Ids. With MergeByEmployee set, the first row
+            // of an employee becomes the item and later rows only add their role to it.
             while (dataReader.Read())
             {
                 OrgPersonItem OGItem = new OrgPersonItem();
 
-                // The item Id is the role ID, not the employee ID, so one employee can appear
-                // under several Ids. For an employee without a role it comes from a null column.
-                OGItem.Id = dataReader.GetString("RoleID");
-                OGItem.RoleName = dataReader.GetString("RoleName");
-                // EmployeeID is the value that stays the same across an employee's rows, so group
-                // on it when one entry per person is needed.
+                string roleId = dataReader.GetString("RoleID");
+                string roleName = dataReader.GetString("RoleName");
+
+                // The item Id starts as the role ID, not the employee ID, so unmerged items of one
+                // employee appear under several Ids. For an employee without a role it comes from
+                // a null column. Merged items replace it with the employee ID below.
+                OGItem.Id = roleId;
+                OGItem.RoleName = roleName;
+                // The role ID is recorded without its name, since RoleName was just assigned. An
+                // empty role ID records nothing, so RoleCount stays 0 for a row without a role.
+                OGItem.AddRole(roleId, null);
+                // EmployeeID is the value that stays the same across an employee's rows, and it is
+                // the key merged mode groups on.
                 OGItem.EmployeeID = dataReader.GetString("EmployeeID");
                 OGItem.EmployeeName = dataReader.GetString("EmployeeName");
                 // Sex is stored as an integer code, and DN_Sex turns it into display text.
@@ -188,8 +242,26 @@
                 // row matches B.DeptID.
                 OGItem.TypeID = dataReader.GetInt32("T_Catalog");
 
+                // In merged mode, a later row of an employee already in the list only contributes
+                // its role to that employee's item. The rest of the row repeats what the first row
+                // gave, so the new item is dropped.
+                if (mergeByEmployee)
+                {
+                    OrgPersonItem existing;
+                    if (itemsByEmployee.TryGetValue(OGItem.EmployeeID, out existing))
+                    {
+                        existing.AddRole(roleId, roleName);
+                        continue;
+                    }
+
+                    // A merged item stands for all of the employee's roles, so it is keyed by the
+                    // employee rather than by the first role read.
+                    OGItem.Id = OGItem.EmployeeID;
+                    itemsByEmployee.Add(OGItem.EmployeeID, OGItem);
+                }
+
                 // The query has no ORDER BY, so items follow whatever order the database returns
-                // the rows in.
+                // the rows in. A merged item keeps the position of its employee's first row.
                 ResultList.Add(OGItem);
 
 
@@ -210,8 +282,9 @@
     {
         /// <summary>
         /// EmployeeName has PropertyBind index 0 and the only Summary attribute, a count with the
-        /// format "({0})". The fetch makes one item per role, so an employee with two roles is
-        /// counted twice. For example, three people where one holds two roles give a count of four.
+        /// format "({0})". By default the fetch makes one item per role, so an employee with two
+        /// roles is counted twice. For example, three people where one holds two roles give a count
+        /// of four. With MergeByEmployee set on the query, the same department gives three.
         /// </summary>
         private string _EmployeeName = "";
         [PropertyBind("人员名称", 120, true, 0)]
@@ -228,9 +301,11 @@
 
         /// <summary>
         /// RoleName comes from the role joined through the employee's role link. For an employee
-        /// with several roles, each item shows a different one.
+        /// with several roles, each unmerged item shows a different one. A merged item shows all of
+        /// them in the order they were read, separated by RoleSeparator.
         /// </summary>
         private string _RoleName = "";
+        private const string RoleSeparator = "、";
         [PropertyBind("岗位", 120, true, 2)]
         public string RoleName
         {
@@ -240,6 +315,55 @@
                 _RoleName = value;
 
             }
+        }
+
+        /// <summary>
+        /// The role IDs this item stands for, in the order their rows were read. An unmerged item
+        /// holds at most one. A merged item holds every distinct role of the employee.
+        /// </summary>
+        private List<string> _RoleIDList = new List<string>();
+
+        /// <summary>
+        /// RoleIDs lists the item's role IDs joined with commas, or "" when the employee has no
+        /// role in the department.
+        /// </summary>
+        public string RoleIDs
+        {
+            get { return string.Join(",", _RoleIDList.ToArray()); }
+        }
+
+        /// <summary>
+        /// RoleCount is the number of distinct roles the item stands for. It is 0 for an employee
+        /// without a role.
+        /// </summary>
+        public int RoleCount
+        {
+            get { return _RoleIDList.Count; }
+        }
+
+        /// <summary>
+        /// AddRole records one role for this item. An empty role ID, which is what a row without a
+        /// role yields, adds nothing. A role ID already recorded is ignored, so duplicate link rows
+        /// do not repeat a name. When a new role has a name, the name is appended to RoleName
+        /// after RoleSeparator, or becomes RoleName if it is still empty. A null name records the
+        /// ID only. Returns true when the role was recorded.
+        /// </summary>
+        public bool AddRole(string roleId, string roleName)
+        {
+            if (string.IsNullOrEmpty(roleId) || _RoleIDList.Contains(roleId))
+                return false;
+
+            _RoleIDList.Add(roleId);
+
+            if (!string.IsNullOrEmpty(roleName))
+            {
+                if (string.IsNullOrEmpty(_RoleName))
+                    _RoleName = roleName;
+                else
+                    _RoleName = _RoleName + RoleSeparator + roleName;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -632,6 +756,8 @@
 
         /// <summary>
         /// EmployeeID has no PropertyBind attribute, so it is loaded but carries no column binding.
+        /// It is the key the fetch merges on when MergeByEmployee is set, and a merged item also
+        /// uses it as its Id.
         /// </summary>
         private string _EmployeeID = "";
         public string EmployeeID
